Forming a band can go wrong in two ways. A friend who already plays in another band can be recruited and ends up with a second band membership when the new band forms. And once every available friend has joined, the quest stalls without forming the band. Only friends not yet in a band should be recruitable, and the band should form when nobody is left to ask.

The pool of people the quest recruits from is the child's human friends and nothing else. Start takes `getMyHumanFriends()[0]` as the first target, and IsValidSelection checks only that the child is not in a band and that this list is non-empty. CanEmbarkNow drops those already in `bandMembers` but does not check whether a friend is already in a band. In Win, every member gets a new `InABandAttribute`. So if a recruit already has `ChildAttributeType.InABand`, they are given a second one with a different band name. The child itself is barred from this case by the `hasAttributeType` check, but its friends are not.

The second problem is in TryToSucceed. After a recruit joins, the quest wins only if `bandMembers.Count >= winThreshold`, where the threshold is a roll from 0 to 5. Otherwise it only earns a point. If that recruit was the last friend not yet in the band, CanEmbarkNow from then on sees an empty list and returns false. The quest probably can never embark again and so never reaches Win. Take a child whose only free friend is A. A joins, the roll is 3, and 1 is less than 3, so `setPoints(1)` is all that happens. After that, nobody is left to ask. With the fix, the same roll forms the band at once with A, because there is nobody else to recruit.

I want one definition of "a friend who can be recruited", shared by every place that picks from the pool. That means a small private helper returning human friends who lack the InABand attribute. Start, IsValidSelection and CanEmbarkNow use it, and TryToSucceed uses it to see whether anyone outside the band remains. I could instead filter only in CanEmbarkNow, but then IsValidSelection would still offer the quest to a child whose friends are all in bands. That quest could never embark. Start's comment about the index existing stays true, because Start now takes its first target from the same list that IsValidSelection checks.

Take a child with friends A, who is already in a band, and B. Under the present lines CanEmbarkNow targets A first, and a win leaves A with two band attributes. Under the new lines A is never considered, and B is the target. A child whose only friends are all in bands is now not a valid selection for this quest. Before, it was selected and then could never embark. IsStillValid goes through IsValidSelection, and recruits don't get the attribute until Win, so in the middle of a quest recruited friends still count as free and the quest stays valid. The random threshold is still rolled at the same point, so the odds for quests that still have candidates do not change.

A test should cover three cases. A friend already in a band is never chosen as target. A child whose friends are all in bands is not a valid selection. Recruiting the last free friend wins regardless of the roll. One edge remains: a recruit who joins another band in the middle of the quest. That needs a separate look at Win and is not part of this fix.

@@ -44,16 +44,24 @@
 	public override void Start()
 	{
 		_name = LookUp("name");
-		// Takes the first human friend; IsValidSelection requires at least one, so the index
+		// Takes the first free friend; IsValidSelection requires at least one, so the index
 		// exists when selection was checked first.
-		target = child.getMyHumanFriends()[0];
+		target = GetFreeFriends()[0];
 
 		child.AddToHistory(LookUp("name"));
 	}
 
+	/// <summary>
+	/// Human friends who are not already in a band of their own, and so can still be recruited.
+	/// </summary>
+	List<Child> GetFreeFriends()
+	{
+		return child.getMyHumanFriends().Where(f => !f.hasAttributeType(ChildAttributeType.InABand)).ToList();
+	}
+
 	public override bool IsValidSelection()
 	{
-		return !child.hasAttributeType(ChildAttributeType.InABand) && child.getMyHumanFriends().Count > 0;
+		return !child.hasAttributeType(ChildAttributeType.InABand) && GetFreeFriends().Count > 0;
 	}
 
 	protected override int GetDefaultWeight()
@@ -87,7 +95,7 @@
 
 	public override bool CanEmbarkNow()
 	{
-		List<Child> myCurrentFriends = child.getMyHumanFriends().Where(f => !bandMembers.Contains(f)).ToList();
+		List<Child> myCurrentFriends = GetFreeFriends().Where(f => !bandMembers.Contains(f)).ToList();
 		if (myCurrentFriends.Count > 0)
 		{
 			this.target = myCurrentFriends[0];
@@ -110,7 +118,10 @@
 				// The roll is 0 to 5, so with 2 members a roll of 3 only earns a point, while a
 				// roll of 0, 1 or 2 wins at once.
 				int winThreshold = UnityEngine.Random.Range(0, 6);
-				if (bandMembers.Count >= winThreshold)
+				// With no free friend left to ask, CanEmbarkNow could never pick another target,
+				// so the band forms now instead of waiting for a recruit that cannot come.
+				bool nobodyLeft = !GetFreeFriends().Any(f => !bandMembers.Contains(f));
+				if (bandMembers.Count >= winThreshold || nobodyLeft)
 				{
 					Win();
 					return true;
